ElementMapTable keeps each command's parameters and its text in step by hand, in several copies. The insert and update parameter methods each spell out the same seventeen columns in the same order. Each fill method clears, adds its parameters and then separately names their clauses in the WHERE text. A new column or filter condition can therefore be put in one spot and missed in the other. I want the shared columns stated once, and each filter condition stated once. Queries, parameter order and the public fill methods must stay exactly as they are for callers.

The class has one job that is easy to get wrong: the parameters handed to a command have to agree with the text of that command. The header comment says so directly, with one parameter per placeholder in the text's order. At the moment that agreement is maintained by copying. I want to look at where the copies are, and then decide how few places can hold the same knowledge without changing what reaches the database.

The first copy is the column list. AddInsertParameters makes seventeen AddParameter calls, from SourceSystemCol to RowStatusCol. AddUpdateParameters makes the same seventeen in the same order and then adds ElementMapIDCol. Nothing ties the two together. If someone introduces a column and puts it in the insert list only, the update command ends up one parameter short of its text, and the compiler has no opinion about it.

The order matters as much as the membership. Both lists place TargetDataTypeCol before TargetKeyNameCol, while on the source side SourceDataTypeCol comes after SourceValueNameCol. That asymmetry invites a well-meant tidy-up in one method and not the other. Whether the provider binds by position or by name has to be checked in the base class, but the header treats order as part of the contract, so I treat it that way too.

The second kind of copy is in the fill methods. Each one clears the select parameters, constructs its parameters, adds them, writes SelectWhereText from their clauses and calls Fill. A condition therefore appears twice: once when its parameter is added and once when its Clause is put into the WHERE text. Adding it without the clause would quietly load too many rows or fail in the provider; writing the clause without adding it would leave a placeholder with no value.

For the column list, I put the seventeen calls in a private method, AddValueParameters, which takes only the command. Insert calls it and does nothing else. Update calls it and then adds ElementMapIDCol, so the key stays last. The connection argument is not used by either list today, so there is no reason to pass it along.

An alternative is to have AddUpdateParameters call AddInsertParameters and then add the key. It is shorter, but it makes the update command depend on a method whose contract is the INSERT text. If insert ever needs a parameter of its own, update would silently inherit it. A neutral method that both overrides call keeps that door closed and says what the seventeen columns have in common.

For the filters, I want a method that accepts conditions and does everything else. FillByConditions clears the earlier parameters, adds every condition, builds the WHERE text from the same conditions and calls Fill. A public fill method then only says which column is compared with which value. Because the parameter and its clause come from the same argument, one cannot be present without the other.

Its signature takes one required Parameter followed by a params array. A plain params array would also accept no arguments at all, and such a call would have to mean either an unfiltered load of the whole table or an exception at run time. Requiring the first condition makes that call fail to compile, which suits a class whose fill methods all filter. It also gives the text a natural shape: the first clause follows WHERE and every later one follows AND.

I keep the sequence of steps inside it close to the present one. FillByInterfaceMapElementName currently adds both parameters before it reads either Clause. I do the same with two short loops instead of one that mixes adding and reading, in case adding a parameter influences its clause. The one small shift is that the Parameter objects are now constructed before ClearSelectParameters runs. The constructor receives only a column and a value, so that is probably harmless, but it is worth a glance at Parameter.

Take FillByInterfaceMapElementName with 3 and "Order". Today it clears, adds a parameter for InterfaceMapIDCol holding 3 and one for SourceElementNameCol holding "Order", and sets the text to " WHERE ", the first clause, " AND " and the second clause. Under the new code the first argument supplies the start of the text and the single entry in others supplies the AND part. The parameters, their order and the resulting string are the same.

Take FillByParentElementMap with 12. Today the text is " WHERE " plus the one clause. With the new method others is empty, both loops do nothing, and the text is again " WHERE " plus that clause with no trailing AND. FillByPk follows the same path with its own column. The remark that children load whatever their InterfaceMapID still holds, so it stays beside the call it explains.

Callers should notice nothing. The integration handler reuses one ElementMapTable for several lookups in a row, with names such as "Version" and "Location", and fills a second table by parent. That reuse is why clearing must remain the first step: without it the parameters from the previous lookup would accumulate. All three public signatures stay as they are, and both new methods are private, so nothing outside the class can start to rely on them.

Some comments have to move with the code. The note that clearing keeps a previous fill's values out belongs with the method that now clears, while the example with 3 and "Order" stays with the lookup it describes. The header should say where the shared columns and the filter handling live, since it is what a reader meets first. The update method also deserves a line saying why the key follows the shared columns.

A test should pin down the agreement itself. For insert I would check seventeen parameters in the present order, and for update the same seventeen followed by the key. For the fills I would check the WHERE text and parameter values for one condition and for two, then fill the same table object twice with different names and confirm that only the second name's value remains. That last case guards the pattern the handler depends on.

@@ -2,8 +2,9 @@
  * Supplies the parameter lists for the base Table's insert, update and delete commands, a typed
  * read-only view of loaded rows, and fill methods that load rows matching a filter. Each
  * AddXParameters override adds one parameter per placeholder in the matching command text, in that
- * text's order. Each fill method replaces the select parameters and the WHERE text before it calls
- * Fill, so the filter is in place when the query runs.
+ * text's order; insert and update take the columns they share from AddValueParameters. Each fill
+ * method only names its conditions. FillByConditions replaces the select parameters and the WHERE
+ * text before it calls Fill, so the filter is in place when the query runs.
  */
 namespace Elledor.DataAccess.Model.Integration
 {
@@ -22,6 +23,40 @@
 		/// parameters follow the order of the VALUES list.
 		/// </summary>
 		protected override void AddInsertParameters(global::System.Data.Common.DbCommand command, global::System.Data.Common.DbConnection conn)
+		{
+			AddValueParameters(command);
+		}
+
+		#endregion
+
+		#region update methods
+
+		protected override void AddUpdateParameters(global::System.Data.Common.DbCommand command, global::System.Data.Common.DbConnection conn)
+		{
+			AddValueParameters(command);
+			// The key follows the shared columns because its placeholder is the last one in the
+			// UPDATE text.
+			AddParameter(command, ElementMapIDCol);
+		}
+
+		#endregion
+
+		#region delete methods
+
+		protected override void AddDeleteParameters(global::System.Data.Common.DbCommand command, global::System.Data.Common.DbConnection conn)
+		{
+			AddParameter(command, ElementMapIDCol);
+		}
+
+		#endregion
+
+		#region shared parameter list
+
+		/// <summary>
+		/// Adds the 17 columns that the INSERT and UPDATE texts have in common, in the order both
+		/// texts use. The key is not among them.
+		/// </summary>
+		private void AddValueParameters(global::System.Data.Common.DbCommand command)
 		{
 			AddParameter(command, SourceSystemCol);
 			AddParameter(command, SourceElementNameCol);
@@ -43,45 +78,34 @@
 		}
 
 		#endregion
-
-		#region update methods
-
-		protected override void AddUpdateParameters(global::System.Data.Common.DbCommand command, global::System.Data.Common.DbConnection conn)
-		{
-			AddParameter(command, SourceSystemCol);
-			AddParameter(command, SourceElementNameCol);
-			AddParameter(command, SourceKeyNameCol);
-			AddParameter(command, SourceValueNameCol);
-			AddParameter(command, SourceDataTypeCol);
-			AddParameter(command, TargetSystemCol);
-			AddParameter(command, TargetElementNameCol);
-			AddParameter(command, TargetDataTypeCol);
-			AddParameter(command, TargetKeyNameCol);
-			AddParameter(command, TargetValueNameCol);
-			AddParameter(command, MaxValueLengthCol);
-			AddParameter(command, ParentElementMapIDCol);
-			AddParameter(command, InterfaceMapIDCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
-			AddParameter(command, ElementMapIDCol);
-		}
-
-		#endregion
-
-		#region delete methods
-
-		protected override void AddDeleteParameters(global::System.Data.Common.DbCommand command, global::System.Data.Common.DbConnection conn)
-		{
-			AddParameter(command, ElementMapIDCol);
-		}
-
-		#endregion
 	}
 
 	public partial class ElementMapTable
 	{
+		/// <summary>
+		/// Loads the rows that match every given condition. The first condition is a parameter of
+		/// its own so that a fill without any filter does not compile.
+		/// </summary>
+		private void FillByConditions(Parameter first, params Parameter[] others)
+		{
+			// Clearing first keeps a previous fill's values out of this query.
+			ClearSelectParameters();
+			AddSelectParameter(first);
+			foreach (Parameter other in others)
+			{
+				AddSelectParameter(other);
+			}
+
+			string whereText = " WHERE " + first.Clause;
+			foreach (Parameter other in others)
+			{
+				whereText += " AND " + other.Clause;
+			}
+			SelectWhereText = whereText;
+
+			Fill();
+		}
+
 		#region properties
 
 		/// <summary>
@@ -105,17 +129,11 @@
 		/// <param name="sourceElementName"></param>
 		public void FillByInterfaceMapElementName(int interfaceMapID, string sourceElementName)
 		{
-			// Clearing first keeps a previous fill's values out of this query. With interfaceMapID
-			// 3 and sourceElementName "Order", the WHERE text joins the two parameter clauses with
-			// AND, so only rows matching both load.
-			ClearSelectParameters();
-			var parameter1 = new Parameter(InterfaceMapIDCol, interfaceMapID);
-			var parameter2 = new Parameter(SourceElementNameCol, sourceElementName);
-			AddSelectParameter(parameter1);
-			AddSelectParameter(parameter2);
-			SelectWhereText = " WHERE " + parameter1.Clause + " AND " + parameter2.Clause;
-
-			Fill();
+			// With interfaceMapID 3 and sourceElementName "Order", the WHERE text joins the two
+			// parameter clauses with AND, so only rows matching both load.
+			FillByConditions(
+				new Parameter(InterfaceMapIDCol, interfaceMapID),
+				new Parameter(SourceElementNameCol, sourceElementName));
 		}
 
 		/// <summary>
@@ -124,14 +142,9 @@
 		/// <param name="parentElementMapID"></param>
 		public void FillByParentElementMap(int parentElementMapID)
 		{
-			ClearSelectParameters();
-			var parameter = new Parameter(ParentElementMapIDCol, parentElementMapID);
-			AddSelectParameter(parameter);
 			// Only ParentElementMapID is tested, so the children of one parent load whatever their
 			// InterfaceMapID.
-			SelectWhereText = " WHERE " + parameter.Clause;
-
-			Fill();
+			FillByConditions(new Parameter(ParentElementMapIDCol, parentElementMapID));
 		}
 
 		/// <summary>
@@ -140,12 +153,7 @@
 		/// </summary>
 		public void FillByPk(int ElementMapID)
 		{
-			ClearSelectParameters();
-			var parameter = new Parameter(ElementMapIDCol, ElementMapID);
-			AddSelectParameter(parameter);
-			SelectWhereText = " WHERE " + parameter.Clause;
-
-			Fill();
+			FillByConditions(new Parameter(ElementMapIDCol, ElementMapID));
 		}
 	}
 
